Every drop case in the pretzel drag handler repeats the same long position test, written out as four separate comparisons, and the same opening and closing steps: remove the drag component and collider, kill the tweens, play a random sound, then look up the level controller. The pot box is written out twice, for the ingredients and for the bar piece. Adding or adjusting a drop target means copying and editing a dozen near-identical lines, and one mistyped bound goes unnoticed. Each drop box and the lock-in step should be stated once. How every drop behaves must not change.

OnMouseDrag first moves the object so that it follows the pointer plus the grab offset, with z forced to 0. It then runs five independent if blocks. Each block compares transform.name with one target name: "item" plus itemsCount, "spoon", "plate", "platebar", or "top" plus toppingBowls. It then tests the world position against a rectangle. Every rectangle is written as four strict comparisons chained with &&, each one re-reading base.gameObject.transform.position.

Inside each block the same three calls open the case. It destroys its own s5_drag, destroys the BoxCollider and calls DOKill. Each block closes with the same long PlayEffect line, which picks a random entry of arrayRandomSounds, and then a GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>() call into the level. Only the middle of each block differs: scale, placement, rotation, sort order, and which level method is called.

The repetition is the awkward part. The pot box, x between -2.03 and 2 and y between -2.92 and -0.13, appears in full in two places. A comment has to point out that the two are meant to agree. The order of the four comparisons is also easy to misread, since it runs x-min, y-min, x-max, y-max. Someone widening a box could change one bound in one copy and leave the other. Adding a sixth target today means copying a whole block and editing numbers buried in a long line.

My plan is to pull the shared parts into a few private helpers in the same class. The first is a box test that takes minX, maxX, minY and maxY, reads the position once and keeps the strict comparisons. The second is a lock-in step that performs the two Destroy calls and DOKill in the original order. The third plays the random drop sound, and the fourth finds the level controller. The pot box becomes four private constants, so the ingredient case and the bar case provably share one definition. The other three boxes are each used once, so they stay as literals at their call sites, where the comment above the topping case already names its box.

I am not turning the drop targets into a data table or serialized fields. The cases differ too much in what they do after locking in. The spoon is placed and tilted to -40 degrees, the plate is reparented under "oven" with a sort order one below "door", and the bowls get a conditional scale. A table would have to carry delegates for the bodies anyway, and serialized fields would move the boxes into scene data. That changes what the scene stores, which this work should not touch. Helpers keep every case readable in place, and the numbers stay in the code where they are now.

I also read the name once into a local, itemName, right after the move. This is safe because nothing between the move and the last case renames the object. I do not call it name, because that would hide the inherited member and invite confusion.

Each matched case will end with return. This changes no behaviour, but it makes the exclusivity explicit. Destroy is deferred to the end of the frame, so after a match the present code keeps running the remaining if blocks in the same call. None of them can match, because the target names are all distinct. "itemN", "spoon", "plate", "platebar" and "topN" never equal one another for any count. With return, a reader no longer has to work that out, and a future target whose name could collide cannot double-fire.

The evaluation order inside each condition must stay the same, because && short-circuits. The name test comes first, then spoonCheck in the spoon case, then the box. The box helper sits last in each condition, so the spoon case still reads spoonCheck only for the object named "spoon". It still refuses a second drop once spoonCheck has been cleared, and spoonCheck is still cleared right after the lock-in, before the spoon is placed.

The boundaries need care, and I keep them exact. The present lines use strict > and <, so a point lying exactly on an edge is outside. The helper uses the same strict operators. Take the spoon at x = 1.5, y = 0. Today x < 1.5f is false, so there is no drop. With the helper called as InBox(-1.5f, 1.5f, -1.2f, 1.2f), position.x < maxX is 1.5 < 1.5, also false. Take an object named "item2" while itemsCount is 2, at (0, -1). Today -1 > -2.92 and -1 < -0.13 hold, so pouringIngredients receives it. With the pot constants, 0 > -2.03, -1 > -2.92, 0 < 2 and -1 < -0.13 all hold, so it is the same drop.

I map the other literals carefully, because the argument order of the helper (minX, maxX, minY, maxY) differs from the order in which the comparisons appear today. The plate box becomes (-2, 2, -3.2, -0.2) and the topping box becomes (-2, 2, -3.5, -0.8). A plate at (0, -3.3) is outside both today and after, since -3.3 > -3.2 is false. A topping bowl at that same point is inside both today and after, since -3.3 > -3.5 holds.

The lock-in helper keeps the order Destroy, Destroy, DOKill. The comment explaining why the tweens are killed moves onto the helper, because that is where the calls now live. The comment in the ingredient case about DOKill leaving a scale tween half done stays with the scale line that follows it, and it remains true. Everything between lock-in and sound stays untouched in each case. That covers the scales of 1, 0.6 and 0.7, the spoon's position (0.6, 0.9), the bowls' position (0.6, -0.5), the oven reparenting, and every sortingOrder assignment.

The level lookup stays a fresh GameObject.Find on every drop, exactly as now. I am not caching it, since the lookup happens once per completed drop and caching is not what this work is about. The sound helper keeps the same Random.Range(0, Length) expression, so the sounds are chosen the same way.

Nothing visible to other code changes. The class keeps its name, so AddComponent<s5_drag>() on "item3" and Destroy(other.GetComponent<s5_drag>()) from the brush collider still work. The public fields pos and sort_ord keep their names and are still set in Start. OnMouseDown and OnMouseUp are untouched. The new helpers and constants are private.

A test should drop each named object at a point well inside its box, exactly on each of the four edges, and just outside each edge. The inside points should lock and reach the same level method, and the points on the edge or outside should fall through to the normal release. It should also confirm that a second spoon drop is refused after spoonCheck is cleared. It should check that an "item" whose number differs from itemsCount never locks, even inside the pot box.

@@ -34,6 +34,17 @@
 	/// </summary>
 	public int sort_ord;
 
+	/// <summary>
+	/// The pot's drop box, shared by the numbered ingredients and the bar piece.
+	/// </summary>
+	private const float PotMinX = -2.03f;
+
+	private const float PotMaxX = 2f;
+
+	private const float PotMinY = -2.92f;
+
+	private const float PotMaxY = -0.13f;
+
 	private void Start()
 	{
 		pos = base.gameObject.transform.localPosition;
@@ -58,67 +69,60 @@
 		Vector3 vector = Camera.main.ScreenToWorldPoint(position);
 		// x and y follow the pointer plus the offset; z is forced to 0.
 		base.gameObject.transform.position = new Vector3(vector.x + offset.x, vector.y + offset.y, 0f);
+		string itemName = base.gameObject.transform.name;
 		// The ingredients and the bar share the pot's box x (-2.03, 2) by y (-2.92, -0.13).
-		if (base.gameObject.transform.name == "item" + s5_Pretzels.itemsCount && base.gameObject.transform.position.x > -2.03f && base.gameObject.transform.position.y > -2.92f && base.gameObject.transform.position.x < 2f && base.gameObject.transform.position.y < -0.13f)
+		if (itemName == "item" + s5_Pretzels.itemsCount && InBox(PotMinX, PotMaxX, PotMinY, PotMaxY))
 		{
-			// Each matched case removes the drag and the collider, then kills the paused tweens so
-			// nothing can restart them.
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<s5_drag>());
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
-			base.gameObject.transform.DOKill();
+			LockInPlace();
 			// DOKill without complete leaves a scale tween wherever it stopped, so the scale is
 			// set outright.
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>().pouringIngredients(base.gameObject);
+			PlayDropSound();
+			FindLevel().pouringIngredients(base.gameObject);
+			return;
 		}
 		// Accepted only while spoonCheck is true; it is cleared below, so a second spoon drop is
 		// refused.
-		if (base.gameObject.transform.name == "spoon" && GameManager.Instance.spoonCheck && base.gameObject.transform.position.x > -1.5f && base.gameObject.transform.position.y > -1.2f && base.gameObject.transform.position.x < 1.5f && base.gameObject.transform.position.y < 1.2f)
+		if (itemName == "spoon" && GameManager.Instance.spoonCheck && InBox(-1.5f, 1.5f, -1.2f, 1.2f))
 		{
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<s5_drag>());
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
-			base.gameObject.transform.DOKill();
+			LockInPlace();
 			GameManager.Instance.spoonCheck = false;
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			// The spoon tips its flour over the tray.
 			base.gameObject.transform.position = new Vector3(0.6f, 0.9f, 0f);
 			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, -40f);
 			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>().spoonDrop(base.gameObject);
+			PlayDropSound();
+			FindLevel().spoonDrop(base.gameObject);
+			return;
 		}
-		if (base.gameObject.transform.name == "plate" && base.gameObject.transform.position.x > -2f && base.gameObject.transform.position.y > -3.2f && base.gameObject.transform.position.x < 2f && base.gameObject.transform.position.y < -0.2f)
+		if (itemName == "plate" && InBox(-2f, 2f, -3.2f, -0.2f))
 		{
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<s5_drag>());
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
-			base.gameObject.transform.DOKill();
+			LockInPlace();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			// The plate goes into the oven, under the door, and leaves with the oven in ovenOut.
 			base.gameObject.transform.parent = GameObject.Find("oven").transform;
 			base.gameObject.transform.localPosition = new Vector3(0.13f, 0f, 0f);
 			// One below the door, so the door draws over the plate.
 			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = GameObject.Find("door").GetComponent<SpriteRenderer>().sortingOrder - 1;
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>().ovenDoorCloses();
+			PlayDropSound();
+			FindLevel().ovenDoorCloses();
+			return;
 		}
 		// The bar piece uses the same box as the numbered pot items.
-		if (base.gameObject.transform.name == "platebar" && base.gameObject.transform.position.x > -2.03f && base.gameObject.transform.position.y > -2.92f && base.gameObject.transform.position.x < 2f && base.gameObject.transform.position.y < -0.13f)
+		if (itemName == "platebar" && InBox(PotMinX, PotMaxX, PotMinY, PotMaxY))
 		{
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<s5_drag>());
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
-			base.gameObject.transform.DOKill();
+			LockInPlace();
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>().barPieceDip(base.gameObject);
+			PlayDropSound();
+			FindLevel().barPieceDip(base.gameObject);
+			return;
 		}
 		// The bowl whose number equals toppingBowls pours over plate2, box x (-2, 2) by y (-3.5, -0.8).
-		if (base.gameObject.transform.name == "top" + GameManager.Instance.toppingBowls && base.gameObject.transform.position.x > -2f && base.gameObject.transform.position.y > -3.5f && base.gameObject.transform.position.x < 2f && base.gameObject.transform.position.y < -0.8f)
+		if (itemName == "top" + GameManager.Instance.toppingBowls && InBox(-2f, 2f, -3.5f, -0.8f))
 		{
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<s5_drag>());
-			UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
-			base.gameObject.transform.DOKill();
+			LockInPlace();
 			// Bowl 3 is set to 0.6 scale, every other bowl to 0.7; all are placed at (0.6, -0.5).
 			if (GameManager.Instance.toppingBowls == 3)
 			{
@@ -130,8 +134,9 @@
 			}
 			base.gameObject.transform.position = new Vector3(0.6f, -0.5f, 0f);
 			base.gameObject.GetComponent<SpriteRenderer>().sortingOrder = sort_ord;
-			SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
-			GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>().nextBowl(base.gameObject);
+			PlayDropSound();
+			FindLevel().nextBowl(base.gameObject);
+			return;
 		}
 	}
 
@@ -147,4 +152,41 @@
 		// its saved spot.
 		base.gameObject.transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// True when the object's world position lies strictly inside x (minX, maxX) by y (minY, maxY);
+	/// a point on an edge is outside.
+	/// </summary>
+	private bool InBox(float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = base.gameObject.transform.position;
+		return position.x > minX && position.y > minY && position.x < maxX && position.y < maxY;
+	}
+
+	/// <summary>
+	/// Opens every matched case: removes the drag and the collider, then kills the paused tweens so
+	/// nothing can restart them.
+	/// </summary>
+	private void LockInPlace()
+	{
+		UnityEngine.Object.Destroy(base.gameObject.GetComponent<s5_drag>());
+		UnityEngine.Object.Destroy(base.gameObject.GetComponent<BoxCollider>());
+		base.gameObject.transform.DOKill();
+	}
+
+	/// <summary>
+	/// Plays one of the random drop sounds.
+	/// </summary>
+	private void PlayDropSound()
+	{
+		SoundManager.instance.PlayEffect(SoundManager.instance.arrayRandomSounds[UnityEngine.Random.Range(0, SoundManager.instance.arrayRandomSounds.Length)]);
+	}
+
+	/// <summary>
+	/// The s5_Pretzels component in the scene, looked up on each drop.
+	/// </summary>
+	private s5_Pretzels FindLevel()
+	{
+		return GameObject.Find("s5_Pretzels").GetComponent<s5_Pretzels>();
+	}
 }
